In an elementwise IF, a condition cell that resolves to an error always puts that error into the result. Whoever builds the array has no way to supply something else for those cells, so one bad condition value leaks into everything computed from the result.

Allow an optional third outcome, used wherever the condition is an error. It should accept a scalar or an array, like the existing outcomes, and count in verification, row association, equality and array-reference detection. Arrays built without it must keep giving the results they give today.

The array takes one condition per position and turns it into a cell value. Evaluate resolves the condition item, runs it through the ConditionVisitor, and looks at GotError before anything else. If that is set, the cell becomes RuntimeValueProxy.Create(evalResult.Error) and neither outcome is considered. That is a sensible default for a formula language, but it is the only behaviour available, and the constructor takes nothing that could change it.

A small example shows the gap. Take a condition column where (1,1) is true and (2,1) is an error, with "yes" and "no" as the two outcomes. Today (1,1) gives "yes" and (2,1) gives the error itself. With a third outcome of "unknown", (1,1) still gives "yes" and (2,1) gives "unknown". Without that third outcome, (2,1) keeps giving the error.

I want this inside the array and not in a wrapper that scans the finished result for errors. A wrapper cannot tell an error that comes from the condition from one that a chosen outcome legitimately holds. If the condition is true and the true outcome is itself an error, that error must survive, because the condition did its job. Only the place that sees GotError can draw that line.

For the interface I add an optional last constructor parameter, errorResult, defaulting to null. The evaluation code constructs this class with four arguments, and that call keeps compiling and keeps its meaning. Null is a workable marker for "not supplied", because the class already tests a Variant for null with ReferenceEquals, and I use the same test so that no equality operator on Variant gets involved. An intentionally blank fallback has to be passed as an empty value, not as null.

The constructor resolves both outcomes once so that later evaluations reuse them, and the fallback should follow the same rule. I skip the resolve call when it is null, since I do not want to depend on how DeepResolveToValue treats null. It is resolved after the other two, so their order stays as it is.

In Evaluate the early return now applies only when there is an error and no fallback. Otherwise the fallback becomes the result and runs into the existing switch on GetValueType. That gives array support for free: an array fallback supplies the item at the same position. If the fallback array covers only row 1 and the condition at (2,1) is an error, the cell is StickyEmpty, which is the rule already documented for the true outcome. I read evalResult.Value only when there is no error, as the present code does.

Verify and AssociatedRow each repeat the resolve-and-visit steps and then choose on evalResult.Value without looking at GotError. If I only touched Evaluate, a cell could show the fallback while Verify judges some other outcome, probably the false one, since that is what Value most likely reports for an error. So both need the same choice, and I put it in a private SelectBranch that takes a position. When no fallback exists it chooses on Value exactly as the two methods do now, which leaves their existing answers for error conditions alone.

Evaluate does not use SelectBranch, because it also needs the error object for the case without a fallback. Folding that in would mean an out parameter or visiting the condition twice, and I think one extra conditional is cheaper than either. The visitor's result type is also never spelled out here, so a helper that takes a position is more natural than one that takes the visit result.

Using the helper lets Verify work from a single matchingResult and derive the array from it. I place the null check ahead of the AsObject access, since the comment there promises that a null outcome counts as not verified rather than throwing. At present AsObject is read on both outcomes before that check, so a null one would probably throw first. I expect this never arises after resolution, but the new order does what the comment says. The array reference and scalar paths below it continue to work on the same variable.

ArrayEquals must take the fallback into account, or two arrays that differ only there would be called equal although they give different cells for an error condition. If either side lacks one, they match only when both lack it. If ours is an array, the other must be an array with the same ContainerUniformId object before the full comparison runs, in line with the summary on that method. Otherwise Variant.Equals decides. This comes after the true and false pairs, so mismatches there are still rejected first.

UsesArrayRefs needs the same care: a fallback array that uses array references can surface through any error cell, so the property has to report it. I check it inside a null test, and a scalar fallback contributes nothing, as with the other outcomes. The summary there speaks of only two branches, so its wording has to change, along with the file header, the constructor summary and the statement that an error never takes a branch.

Tests should pin the four-argument form first: an error condition still yields the error. Then, with a fallback, they should cover a scalar, an array that includes the position, and an array that does not. One case should have a true condition whose outcome is an error, to show that the fallback stays out of it. Verify with a fallback that verifies differently from the false outcome, and AssociatedRow with a fallback array for a row whose first condition is an error, guard the shared choice. For equality, the useful pairs are both missing, one missing, equal scalars and different scalars.

@@ -1,7 +1,8 @@
 /*
  * Computes an elementwise IF over a condition array without storing results: each cell is
  * recomputed on request. For each position, the condition item is resolved, tested with a
- * ConditionVisitor, and the cell takes the true or the false branch. When the chosen branch is an
+ * ConditionVisitor, and the cell takes the true or the false branch. A condition that is an error
+ * gives that error, or the optional error result if one was supplied. When the chosen branch is an
  * array or array reference, the value at the same position is taken from it, and StickyEmpty is
  * used when that position lies outside its range. Shape, range, column names and column lookup all
  * come from the condition array. Verify and AssociatedRow choose a branch the same way, then defer
@@ -26,6 +27,8 @@
   private readonly IValueArray _array;
   private readonly Variant _trueResult;
   private readonly Variant _falseResult;
+  // Null when no replacement for condition errors was supplied.
+  private readonly Variant _errorResult;
   private readonly IRuntimeFunctionContext _baseContext;
   private readonly ConditionVisitor _visitor;
 
@@ -35,12 +38,15 @@
 
   /// <summary>
   /// Both branches are deep-resolved once, here, so every later evaluation reuses the resolved
-  /// values. Condition items are resolved again at each lookup.
-  /// </summary>
-  public ArrayElementwiseIf(IValueArray array, IRuntimeFunctionContext baseContext, Variant trueResult, Variant falseResult) : base(array) {
+  /// values. Condition items are resolved again at each lookup. The optional errorResult is a third
+  /// branch, resolved the same way and taken where the condition is an error. When it is null, such
+  /// cells evaluate to the error itself.
+  /// </summary>
+  public ArrayElementwiseIf(IValueArray array, IRuntimeFunctionContext baseContext, Variant trueResult, Variant falseResult, Variant errorResult = null) : base(array) {
     _array = array;
     _falseResult = baseContext.DeepResolveToValue(falseResult);
     _trueResult = baseContext.DeepResolveToValue(trueResult);
+    _errorResult = ReferenceEquals(errorResult, null) ? null : baseContext.DeepResolveToValue(errorResult);
     _baseContext = baseContext;
     _visitor = new ConditionVisitor();
   }
@@ -51,19 +57,13 @@
   /// branch verifies itself.
   /// </summary>
   public override bool Verify(MatrixPos pos, bool isZeroSignificant) {
-    var trueArray = _trueResult.AsObject as IValueArray;
-    var falseArray = _falseResult.AsObject as IValueArray;
-
-    var item = _array.GetItem(pos);
-    item = DeepResolveToValueVisitor.Resolve(_baseContext, item);
-    var evalResult = RuntimeValueProxy.Accept(_baseContext, item, _visitor);
-    IValueArray matchingArray = evalResult.Value ? trueArray : falseArray;
+    var matchingResult = SelectBranch(pos);
+    // A null branch counts as not verified rather than throwing.
+    if (ReferenceEquals(matchingResult, null)) {
+      return false;
+    }
+    var matchingArray = matchingResult.AsObject as IValueArray;
     if (matchingArray == null) {
-      var matchingResult = evalResult.Value ? _trueResult : _falseResult;
-      // A null branch counts as not verified rather than throwing.
-      if (ReferenceEquals(matchingResult, null)) {
-        return false;
-      }
       if (matchingResult.IsArrayRef()) {
         var arrayRef = matchingResult.AsObject as IValueArrayRef;
         return arrayRef.Array.Inner.Verify(arrayRef.ReferencedPosition, isZeroSignificant);
@@ -121,15 +121,39 @@
     } else {
       arraysEqual2 = _falseResult.Equals(otherEIf._falseResult);
     }
-    return arraysEqual2;
-  }
-
-  /// <summary>
-  /// Only the two branches are consulted here, and only when they hold arrays. Scalar branches and
-  /// the condition array never make this true.
+    if (!arraysEqual2) {
+      return false;
+    }
+    // A missing error result only matches another missing one.
+    if (ReferenceEquals(_errorResult, null) || ReferenceEquals(otherEIf._errorResult, null)) {
+      return ReferenceEquals(_errorResult, otherEIf._errorResult);
+    }
+    var errorArray = _errorResult.AsObject as IValueArray;
+    if (errorArray == null) {
+      return _errorResult.Equals(otherEIf._errorResult);
+    }
+    var otherArray3 = otherEIf._errorResult.AsObject as IValueArray;
+    if (otherArray3 == null) {
+      return false;
+    }
+    if (!ReferenceEquals(errorArray.ContainerUniformId, otherArray3.ContainerUniformId)) {
+      return false;
+    }
+    return errorArray.ArrayEquals(otherArray3);
+  }
+
+  /// <summary>
+  /// Only the branches, including the error result if there is one, are consulted here, and only
+  /// when they hold arrays. Scalar branches and the condition array never make this true.
   /// </summary>
   public override bool UsesArrayRefs {
     get {
+      if (!ReferenceEquals(_errorResult, null)) {
+        var errorArray = _errorResult.AsObject as IValueArray;
+        if (errorArray != null && errorArray.UsesArrayRefs) {
+          return true;
+        }
+      }
       var trueArray = _trueResult.AsObject as IValueArray;
       var falseArray = _falseResult.AsObject as IValueArray;
       if (trueArray != null) {
@@ -160,7 +184,22 @@
   }
 
   /// <summary>
-  /// A condition that yields an error becomes that error value, so no branch is taken. For example,
+  /// Picks the branch for the condition at pos without evaluating it. An error condition selects
+  /// the error result if there is one. Otherwise the visitor's Value decides, even after an error.
+  /// </summary>
+  Variant SelectBranch(MatrixPos pos) {
+    var item = _array.GetItem(pos);
+    item = DeepResolveToValueVisitor.Resolve(_baseContext, item);
+    var evalResult = RuntimeValueProxy.Accept(_baseContext, item, _visitor);
+    if (evalResult.GotError && !ReferenceEquals(_errorResult, null)) {
+      return _errorResult;
+    }
+    return evalResult.Value ? _trueResult : _falseResult;
+  }
+
+  /// <summary>
+  /// A condition that yields an error takes the error result. Without one, the cell becomes that
+  /// error value and no branch is taken. All branches treat arrays alike. For example,
   /// if the condition at (2,1) is true and the true branch is an array whose range covers only row
   /// 1, the result is StickyEmpty. If the range covers row 2, the result is that array's item at
   /// (2,1).
@@ -169,10 +208,10 @@
     var item = _array.GetItem(pos);
     item = DeepResolveToValueVisitor.Resolve(_baseContext, item);
     var evalResult = RuntimeValueProxy.Accept(_baseContext, item, _visitor);
-    if (evalResult.GotError) {
+    if (evalResult.GotError && ReferenceEquals(_errorResult, null)) {
       return RuntimeValueProxy.Create(evalResult.Error);
     }
-    var result = evalResult.Value ? _trueResult : _falseResult;
+    var result = evalResult.GotError ? _errorResult : (evalResult.Value ? _trueResult : _falseResult);
     switch (result.GetValueType()) {
       case VariantTypeInfo.ValueArray:
       case VariantTypeInfo.ValueArrayRef: {
@@ -249,10 +288,7 @@
     if (result.AssociatedArray != null) {
       return result;
     }
-    var item = _array.GetItem(MatrixPos.Create(rowNum, 1));
-    item = DeepResolveToValueVisitor.Resolve(this._baseContext, item);
-    var evalResult = RuntimeValueProxy.Accept(_baseContext, item, _visitor);
-    var array2 = (evalResult.Value ? _trueResult : _falseResult).AsObject as IValueArray;
+    var array2 = SelectBranch(MatrixPos.Create(rowNum, 1)).AsObject as IValueArray;
     if (array2 == null) {
       return result;
     }
